The rule that decides whether a person counts as out of office is spelled out in full three times in the absence service, so a later correction could easily miss one. Have it stated once and followed everywhere, with today's results unchanged, so that reading and saving absences cannot drift apart.

The same condition appears when the absence model is built, when it is saved, and when dates are set for a person chosen by id: the out-of-office flag is set, or a start exists in the future and the end is either missing or also in the future. The three copies agree today, but only because each was typed the same way. If one changes alone, the model could show someone as out while a save decides they were not and skips clearing their dates.

I want one private static method that takes the flag, the start and the end. Passing the whole person would make the calls shorter, but the records come from both the current person service and the person repository. They are probably the same type, yet the rule needs only three values, and taking just those keeps it free of that question. The override by auto-replies stays outside the method, because it belongs only to the displayed model; both write paths ask purely about the person's stored state.

The condition itself moves over as it stands, with both comparisons still strict and still against UTC. With the flag false, a start tomorrow and no end, the present lines give true, and the shared method gives true as well. With the flag false, a start yesterday and an end tomorrow, both give false, since an absence that has already begun counts only through the flag. That second result may look surprising, but changing it would alter what gets saved, so I leave it alone.

In the save path the check stays where it is, so it still reflects the person as loaded earlier. Tests should pin down the flag alone, a future start with no end, a future start with a past end, and a past start without the flag. One more case should confirm that active auto-replies still force the displayed value to false, and another that a null start for someone not out still writes nothing.

@@ -105,8 +105,8 @@
             // Auto-replies mode overrides manual out-of-office. Otherwise the person counts as out
             // if the flag is set, or if a start lies in the future and the end is missing or also
             // in the future.
-            absenceModel.IsOutOfOffice = !absenceModel.IsOutOfOfficeAutoReplies && (person.IsOutOfOffice ||
-                (person.OutOfOfficeSince != null && person.OutOfOfficeSince > DateTime.UtcNow && (person.OutOfOfficeUntil == null || person.OutOfOfficeUntil > DateTime.UtcNow)));
+            absenceModel.IsOutOfOffice = !absenceModel.IsOutOfOfficeAutoReplies
+                && IsCurrentlyOut(person.IsOutOfOffice, person.OutOfOfficeSince, person.OutOfOfficeUntil);
 
             return absenceModel;
         }
@@ -130,8 +130,7 @@
 
                 // Computed from the person loaded before any writes, so it reflects the previous
                 // state.
-                bool wasOutOfOffice = person.IsOutOfOffice ||
-                    (person.OutOfOfficeSince != null && person.OutOfOfficeSince > DateTime.UtcNow && (person.OutOfOfficeUntil == null || person.OutOfOfficeUntil > DateTime.UtcNow));
+                bool wasOutOfOffice = IsCurrentlyOut(person.IsOutOfOffice, person.OutOfOfficeSince, person.OutOfOfficeUntil);
 
                 // The choice is stored as 1 or 0 on every update, including when auto-replies are
                 // turned off.
@@ -194,8 +193,7 @@
         public async System.Threading.Tasks.Task SetOutOfOfficeAsync(OutOfOfficeModel model, System.Threading.CancellationToken cancellationToken)
         {
             var person = personRepository.GetById(model.PersonId);
-            bool wasOutOfOffice = person.IsOutOfOffice ||
-                (person.OutOfOfficeSince != null && person.OutOfOfficeSince > DateTime.UtcNow && (person.OutOfOfficeUntil == null || person.OutOfOfficeUntil > DateTime.UtcNow));
+            bool wasOutOfOffice = IsCurrentlyOut(person.IsOutOfOffice, person.OutOfOfficeSince, person.OutOfOfficeUntil);
 
             // Nothing is written when no start is given and the person is not currently out. A
             // null start for someone who is out is still written, which clears their dates.
@@ -205,5 +203,18 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// True when the flag is set, or when the start is in the future and the end is missing or also in the future.
+        /// </summary>
+        private static bool IsCurrentlyOut(bool isOutOfOffice, DateTime? since, DateTime? until)
+        {
+            return isOutOfOffice ||
+                (since != null && since > DateTime.UtcNow && (until == null || until > DateTime.UtcNow));
+        }
+
+        #endregion
     }
 }
